The raw save filter cuts its records purely by byte count, so a packet that straddles a section boundary ends up split across two records. Anyone who opens the record file at an arbitrary record may land in the middle of a packet. We want an opt-in boolean property, `WholePackets`, off by default. When it is on, a packet that fits in a section is always stored inside one record, even if the previous record comes out short. A packet larger than a section may still be divided, but must not share its records with other packets. Existing recordings must not change when it is off.

The copy loop treats the incoming packets as one continuous run of bytes. Each pass takes the smaller of the room left in the section and the bytes left in the packet, and writes a record only when `m_Filled` reaches `m_SectionSize`. Nothing in that decision looks at where a packet begins or ends, so a packet crossing the boundary is cut at whatever byte happens to complete the section. The loop's own comment describes this as intended behaviour.

With a section size of 100 and packets of 70 and then 50 bytes, the first packet leaves `m_Filled` at 70. The second gives up 30 bytes to complete a 100-byte record, and its other 20 bytes wait for the next section. If the stream ends there, the file holds records of 100 and 20 bytes, and the second record starts 30 bytes into a packet. That is fine for a reader that joins everything back together, and useless for one that wants to start at a given record.

The natural place to act is just before the copying starts, once per packet. If the section already holds something and the packet is larger than the remaining room, I write the section at its current length and let the packet start a fresh one. For the example above, 50 is greater than 100 minus 70, so a 70-byte record goes out first and the 50 bytes are written at end of stream. An exact fit must not trigger this: 70 bytes followed by a 30-byte packet still give one 100-byte record, which is why the comparison is strictly greater.

I considered padding the short section up to the full size, so that all records stay equally long. That would put bytes in the file that never came from the stream, and a reader would need some way to tell them from payload. The filter already writes a shorter record at end of stream, so a short length is something readers of these files probably cope with. It does become much more frequent in the new mode, and any consumer that assumes only the last record is short has to be checked before someone turns it on.

Packets larger than a section need a rule of their own. They cannot be kept whole without growing the buffer beyond the configured size, and refusing them would lose data. So an oversized packet starts on a fresh section, fills as many full records as it needs, and its tail is written immediately instead of waiting for company. Without that last part, a following small packet would sit behind a foreign tail, and a reader starting at that record would meet leftover bytes first. With 70 bytes held and a 250-byte packet arriving, the present loop writes three full records and leaves 20 bytes waiting; the new mode writes 70, 100, 100 and 50.

The tail check belongs in the same condition as the full-section check, not after the loop. If an oversized packet is an exact multiple of the section size, both conditions hold on the last pass, and a single `if` still writes one record. A 200-byte packet into an empty section therefore gives two records of 100 and no empty third one.

The section can now be written early, when it is full, after a tail and at end of stream, so I want a single private method that writes `m_Filled` bytes and resets the counter. When the section is full, `m_Filled` equals `m_SectionSize`, so passing the former gives the same length as today. The end-of-stream branch does exactly this already and can simply call the method. Pinning `m_Section` again inside the method while the loop holds it pinned is harmless.

The property defaults to false, and both new conditions start from it, so existing users keep the same boundaries. The test code builds the filter with a section size of 100 and sets only the record file, the type and the size; that initializer still compiles and gets today's records. The example in the loop comment holds only with the mode off, so it has to say so, and the description at the top of the class should cover the new rule.

Tests should pin the record lengths and the joined payload for both modes. The useful sequences are 70 then 50, 70 then 30 for the exact fit, 70 then 250 followed by a small packet to prove the tail is not shared, and a lone 200 to prove no empty record appears. In every case the joined records must equal the input bytes, since the mode moves boundaries and never drops or adds data.

@@ -3,6 +3,11 @@
  * Each full section is written to the record file as one record of the configured type. At end of
  * stream, a partly filled section is written with its shorter length. RecFile, RecType and
  * SectionSize must all be set before the first sample arrives.
+ *
+ * By default packets are cut wherever a section happens to fill up. With WholePackets on, a packet
+ * that fits in a section is never divided: if it does not fit in the room that is left, the current
+ * section is first written with its shorter length. A packet larger than SectionSize is still
+ * divided, but its records hold no bytes of other packets.
  */
 using System;
 using melvania.lib.StreamFormats;
@@ -15,6 +20,7 @@
     private RecType rType;
     private int m_BufSize;
     private int m_SectionSize;
+    private bool m_WholePackets;
     private byte[] m_Section;
     protected int m_Filled;
 
@@ -37,6 +43,18 @@
     public RecType RecType { set { rType = value; } }
     public int SectionSize { set { m_SectionSize = value;} }
 
+    // When on, record boundaries follow packet boundaries, so records can be shorter than
+    // SectionSize anywhere in the stream and not only at its end. Off by default.
+    public bool WholePackets { set { m_WholePackets = value; } }
+
+    // Writes the filled part of the section as one record and starts the next section.
+    unsafe private void WriteSection() {
+        fixed ( byte* out_b = m_Section ) {
+            rFile.Add(rType, (IntPtr)out_b, m_Filled);
+        }
+        m_Filled = 0;
+    }
+
     unsafe override protected bool ProcessSample(PacketSample smp) {
         // The section buffer is created once, on the first sample, so changing SectionSize later
         // has no effect on its size.
@@ -49,21 +67,28 @@
             fixed ( byte* out_b = m_Section ) { 
                 IntPtr _samp_ptr = smp.GetIntPtrBuf(); 
                 {  
+                    // With SectionSize 100, 70 bytes already filled and a 50-byte packet, the 70
+                    // bytes are written as a short record and the packet starts the next section.
+                    if ( m_WholePackets && m_Filled > 0 && cnt > m_SectionSize-m_Filled ) {
+                        WriteSection();
+                    }
                     int ptr = 0;
                     while ( ptr < cnt ) {
                         // Copies as much as fits in the current section. For example, with
-                        // SectionSize 100, 70 bytes already filled and a 50-byte packet, 30 bytes
-                        // complete and write the section, and the other 20 bytes start the next
-                        // one.
+                        // WholePackets off, SectionSize 100, 70 bytes already filled and a 50-byte
+                        // packet, 30 bytes complete and write the section, and the other 20 bytes
+                        // start the next one.
                         int num = Math.Min(m_SectionSize-m_Filled, cnt-ptr);
                         MemUtils.MoveMemory(
                             (IntPtr)(out_b + m_Filled),
                             (IntPtr)((byte*)_samp_ptr + ptr), num); 
                         m_Filled += num;
                         ptr += num;
-                        if ( m_Filled == m_SectionSize ) {
-                            rFile.Add(rType, (IntPtr)out_b, m_SectionSize);
-                            m_Filled = 0;
+                        // With WholePackets on, the tail of a packet larger than a section is
+                        // written at once, so that the next packet does not share its record.
+                        bool tail = m_WholePackets && cnt > m_SectionSize && ptr == cnt;
+                        if ( m_Filled == m_SectionSize || tail ) {
+                            WriteSection();
                         }
                     }               
                 } 
@@ -74,10 +99,7 @@
 
     unsafe override protected bool ProcessEndOfStream(string name) {
         if ( m_Section != null &&  m_Filled > 0 ) {
-            fixed ( byte* out_b = m_Section ) {
-                rFile.Add(rType, (IntPtr)out_b, m_Filled);
-                m_Filled = 0;
-            }
+            WriteSection();
         }
         return base.ProcessEndOfStream(name);
     }
